Opening the upgrade panel for a building that has no further level breaks off halfway. The upgrade and required bars keep whatever they last showed, and the stats and skills are never refreshed for this building. The panel should open normally for such a building, show its current stats and skills, and offer neither an upgrade nor a requirement. Buildings that can still grow should behave as they do now.

Initialize reads levelRule.RequiresWarchiefLevel as soon as it has worked out canUpgrade, and the comment above that line admits the assumption: a next level rule must exist. A building at its last level has none, so levelRule is presumably null there and the read throws a NullReferenceException. It throws before upgradeBar.SetActive, so the bar keeps the state and contents of whichever building the panel last showed. The stats and skills calls sit at the very end of the method, so they are never reached either, although they take only the rule and the current level and need nothing from levelRule.

I want the last level to be an ordinary state of this panel, not a failure. With no next level there is no cost to display and no requirement to name, so both bars go inactive, the stats and skills are filled, and the method returns. I don't log an error, because a fully upgraded building is a legitimate thing to tap on. Sending this case through the existing branches with canUpgrade false would not do: the required bar would be activated with nothing to require. Hiding both bars inside those branches would instead trip the check that logs when both bars share the same state, which is right for buildings with a next level but wrong here, where both being hidden is intended. Returning early keeps that check strict for everyone else.

The stats and skills calls are then needed on two paths, so I move them into a private ShowStatsAndSkills that takes the UpgradeEntity and reads the rule and level from it. The alternative is to fill them before the bars, but that changes the order of calls for every building just to serve one case. With the helper, a building that has a next level still gets its bars first and its stats and skills last, with the same arguments. The header comment also has to say that both bars can be hidden.

Take a warchief at level 5 and a building with no next rule. Today the comparison throws, the bars stay as they were and the stats are not updated. With the change, both bars are inactive and the stats and skills describe the building's current level. Now take a warchief at level 3 and a next rule that requires level 4: hasRequiredWarchiefLevel is false and the upgrade bar is hidden, both before and after, because levelRule is not null and the early return is skipped.

A test should open the panel first for a building that can be upgraded and then for one at its last level, and check that both bars are inactive, that no same-state error is logged and that the stats belong to the second building. Opening an upgradable building again afterwards should bring its bar back. It still has to be checked that the stats and skills panels accept a last level when asked to show benefits, since they have probably never been called that way from here. CollectPanel only goes through SetContent, which keeps its behaviour.

@@ -2,7 +2,8 @@
  * Fills the upgrade dialog for a built building from an UpgradeEntity: background texture, title
  * and description, the next level's time and cost, and the stats and skills for its current level.
  * Whether the upgrade can start and the warchief level decide whether the upgrade bar or the
- * required bar is shown. A tutorial step that names this panel's rule points an arrow at the
+ * required bar is shown; at the last level both are hidden. A tutorial step that names this
+ * panel's rule points an arrow at the
  * upgrade button. Starting an upgrade disables that button, and the next Initialize call enables
  * it again.
  */
@@ -91,8 +92,15 @@
 
             var canUpgrade = Upgrades.Instance.CanUpgrade(upgr);
 
-            // levelRule is used without a null check, so a next level rule must exist for this
-            // level.
+            // At the last level there is nothing left to upgrade to or to require, so both bars are
+            // hidden. Otherwise they would keep the state of the building shown before.
+            if (levelRule == null) {
+                upgradeBar.SetActive(false);
+                requiredBar.SetActive(false);
+                ShowStatsAndSkills(upgrade);
+                return;
+            }
+
             var hasRequiredWarchiefLevel = Warchief.WarchiefLevel >= levelRule.RequiresWarchiefLevel;
             upgradeBar.SetActive(canUpgrade && hasRequiredWarchiefLevel);
             upgradeBar.UpdateLayout(upgr, levelRule, OnUpgrade);
@@ -116,6 +124,17 @@
                 Log.Error("UpgradePanel", "Upgrade bar has the same state as required bar. they are both " + upgradeBar.IsActive, null);
             }
 
+            ShowStatsAndSkills(upgrade);
+        }
+
+        /// <summary>
+        /// Both sections are filled from the building's current level, so they are shown at the
+        /// last level as well, when there is no next level to offer.
+        /// </summary>
+        private void ShowStatsAndSkills(UpgradeEntity upgrade) {
+            var rule = upgrade.UpgradeRule;
+            var level = upgrade.Level;
+
             // Unlike the unlock panel, benefits are shown here.
             stats.UpdateLayout(rule, level, true, true, true);
             stats.Show();
